An item's Header and Footer hold how many labels are shown above and below it, but they accept any integer today. A negative count is meaningless and passes silently until something further along tries to lay out a negative number of labels. Setting either count below zero should fail right away, with an error that names the property and the rejected value.

Header and Footer on CSItem are plain auto-properties. Their comments say they are the number of labels to draw above and below the item. Nothing stops a caller, or a deserialized payload, from storing -1 or any other negative number. The item then travels through CSItemCollection and the service contract carrying a value that cannot describe a real layout. Whatever consumes it probably loops or sizes a grid from the count. The failure would then show up far from where the bad value came in, or not at all, with labels quietly missing. The real weakness is that the class which owns these counts does not enforce the one rule that makes them counts.

I want to reject the value in the setters themselves. Each property gets a private backing field, and its setter throws ArgumentOutOfRangeException when the value is below zero. I use the constructor overload that takes the parameter name, the actual value and a message, so the exception reads, for example, as paramName "Header" with actual value -1 and the message "Header label count must be zero or greater." I write the property names as string literals rather than nameof, in case the project builds with an older language version.

I could instead clamp negative values to zero. That would hide the caller's mistake, which is exactly what happens now. Checking in the constructors would also miss the common path, because most items are built through the parameterless constructor and then filled through setters, and the data contract serializer also writes through the setters. The [DataMember] attribute stays on the properties, so the contract names and the serialized shape do not change. The copy constructor assigns Header = item.Header and Footer = item.Footer. Since the source already passed the check, copying can never throw.

Zero is still allowed and remains the default, so a new CSItem, CSItemLed or CSItemTextbox behaves exactly as before. Today, setting Header = -1 stores -1 and reading it back gives -1. With the check, the same assignment throws before anything is stored, and Header keeps its previous value. Header = 3 stores and returns 3 both before and after. One edge case is saved data that already holds a negative count, which would now fail to deserialize. Such data should not exist for a label count, but it is worth confirming against whatever the service persists.

Tests should cover four things. Header and Footer accept 0 and a positive value. Each throws ArgumentOutOfRangeException for -1, with the matching ParamName and ActualValue. After a rejected assignment the old value is still there. The copy constructor still carries both counts across unchanged.

@@ -171,13 +171,45 @@
         /// 이 아이템의 상위에 표시될 label 의 갯수
         /// </summary>
         [DataMember]
-        public int Header { get; set; }
+        public int Header
+        {
+            get
+            {
+                return _header;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Header", value,
+                        "Header label count must be zero or greater.");
+                }
+                _header = value;
+            }
+        }
+        private int _header;
 
         /// <summary>
         /// 이 아이템의 하위에 표시될 label 의 갯수
         /// </summary>
         [DataMember]
-        public int Footer { get; set; }
+        public int Footer
+        {
+            get
+            {
+                return _footer;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Footer", value,
+                        "Footer label count must be zero or greater.");
+                }
+                _footer = value;
+            }
+        }
+        private int _footer;
     }
 
     /// <summary>
